The leave register, unauthorised absence, weekly off, shift allotted, branch transfer and promotion reports can already be narrowed to one branch. The time-wise attendance, salary statement, employer contribution, salary advance, loan and loan EMI reports cannot. A branch manager who opens them gets every branch mixed together. The payroll and loan figures are exactly what a branch wants on its own. These six reports should accept a branch the same way the others do, with 0 still meaning all branches. The menu entries that open them today must keep showing everything, exactly as now.

Six reports have no way to narrow by branch: ShowAttendenceTimeWise, ShowReportEmployeeSalaryStatement, ShowReportEmployerContribution, ShowReportSalaryAdvance, ShowReportLoan and ShowReportLoanEMI. Each takes only the parent form, the permission id and the caption table, and passes a fixed SELECT with no parameters to BasicWindowsOperation.ShowGridScreen. The comment on the salary advance report says so directly: "with no branch or month filter". The other two payroll reports only order by branch or group by it. None of them can restrict to one.

The branch-aware reports in the same region already settle how a branch filter should look. They take a long BranchNumber, and all but the branch transfer log add the condition (@Branch = 0 OR e.BranchNumber = @Branch). They pass new NpgsqlParameter("@Branch", BranchNumber) as the extra argument to ShowGridScreen. The leave register's comment spells out the rule: a branch of 0 lists every branch, and otherwise the test uses the employee's branch in MstrEmployee. Using the same shape here keeps one convention across the class and needs no new import, because Npgsql is already imported.

The existing three-argument signatures cannot simply change. The program already calls ShowAttendenceTimeWise with three arguments (the parent, 3058 and the caption table), and the other five are most likely wired to menu items the same way. So each of the six keeps its current signature as a thin wrapper that calls a new four-argument overload with a branch of 0.

That default reproduces today's output exactly. With @Branch = 0 the condition is true for every row, including rows whose employee has a null BranchNumber. No row that shows today disappears from the menu path.

The overload sits beside the wrapper under the same name. I prefer that to a new method name because the branch-aware reports in this class are named without any branch suffix, and callers that want a branch just pass one more argument. The literal 0 in the wrapper converts to long. Only one four-argument overload exists, so resolution is unambiguous. A three-argument call can bind only to the wrapper.

I considered filtering on the branch stored in the salary, advance or loan rows themselves. Nothing in these queries shows such a column; they only reach a branch through MstrEmployee. The branch transfer log is the only report that matches a branch stored on the transaction, and it has FromBranchNumber and ToBranchNumber to do it with. For the six reports here the employee's current branch is the only branch available.

The consequence is that a salary row from before a transfer counts under the employee's present branch, as it does in the promotion log. I state that in the comments so nobody reads the employer contribution figures as historical branch totals.

The placement of the condition matters in each query. In the time-wise report, the salary statement, the salary advance list and the EMI list, the WHERE goes after the last join and before GROUP BY or ORDER BY. In the employer contribution and loan reports it must come before GROUP BY, so the rows are filtered before they are summed. For the loan report this cannot distort a balance. All EMIs of a loan join to that loan's single employee, so a loan is either kept with all its EMIs or dropped whole. The USING joins merge BranchNumber or EmployeeNumber into one output column, but the qualified e.BranchNumber still refers to MstrEmployee's column, as it does in the shift allotted report.

An example with the loan report: a loan of 10000 to an employee in branch 2, with EMIs of 1000 and 1500. Today the only call gives one row with PaidAmount 2500 and Balance 7500. After the change, the three-argument call gives that same row. A call with branch 2 gives the same row too. A call with branch 3 gives no row at all, because the employee's BranchNumber is 2.

A second example with the employer contribution report. Suppose one month has two salary rows for branch 2 employees and one for an employee with no branch. Today that gives two rows: the branch 2 row counting 2, and the "(No branch)" row counting 1. With branch 0 the result is unchanged. With branch 2 only the branch 2 row remains, because e.BranchNumber = 2 is null, not true, for the employee without a branch. So the "(No branch)" label can only appear when all branches are listed.

Each report's comment needs to describe the new rule where it sits. The salary advance comment's claim of "no branch or month filter" becomes false and has to say there is a branch filter but still no month filter. The time-wise comment keeps its UNION ALL and WorkedTime explanation and gains a sentence on the branch. The loan comment gains a note that a branch filter keeps or drops loans whole. The region's leading comment, that a branch or month of 0 means all, remains true and needs no change.

A test should pin three things for each report. First, the three-argument call returns exactly the rows it returns today, including employees with no branch. Second, a nonzero branch keeps only rows whose employee's MstrEmployee.BranchNumber equals it. Third, grouped figures such as the loan balance and the contribution sums are unchanged for the branch that remains. Permission checks and the single-instance behaviour stay inside ShowGridScreen and are not touched. The form names stay the same, so a branch-narrowed screen and the unfiltered one still share an instance, exactly as the existing branch-aware reports already do.

@@ -302,10 +302,16 @@
         /// </summary>
         public static frmGridScreen ShowAttendenceTimeWise(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
+            return ShowAttendenceTimeWise(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowAttendenceTimeWise(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
+        {
             // UNION ALL keeps punches found in both logs, and the inner join drops punches of
             // unknown employees. WorkedTime is the span from the first to the last punch of the
             // day: punches at 09:00 and 17:30 give 08:30:00, and a single punch gives zero.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmAttendenceTimeWise", "Time Wise Attendance", null, "SELECT l.PunchTime::date AS PunchDate, e.EmployeeCode, e.EmployeeName, MIN(l.PunchTime)::time AS FirstPunch, MAX(l.PunchTime)::time AS LastPunch, MAX(l.PunchTime) - MIN(l.PunchTime) AS WorkedTime FROM (SELECT EmployeeNumber, PunchTime FROM TransAttendanceLog UNION ALL SELECT EmployeeNumber, PunchTime FROM TransAttendanceMachineLog) l JOIN MstrEmployee e USING (EmployeeNumber) GROUP BY 1, e.EmployeeCode, e.EmployeeName ORDER BY 1");
+            // A branch of 0 lists every branch; otherwise the test uses the employee's branch in
+            // MstrEmployee.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmAttendenceTimeWise", "Time Wise Attendance", null, "SELECT l.PunchTime::date AS PunchDate, e.EmployeeCode, e.EmployeeName, MIN(l.PunchTime)::time AS FirstPunch, MAX(l.PunchTime)::time AS LastPunch, MAX(l.PunchTime) - MIN(l.PunchTime) AS WorkedTime FROM (SELECT EmployeeNumber, PunchTime FROM TransAttendanceLog UNION ALL SELECT EmployeeNumber, PunchTime FROM TransAttendanceMachineLog) l JOIN MstrEmployee e USING (EmployeeNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) GROUP BY 1, e.EmployeeCode, e.EmployeeName ORDER BY 1", new NpgsqlParameter("@Branch", BranchNumber));
         }
         public static frmGridScreen ShowReportEmployeeLeaveEntries(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
         {
@@ -363,34 +369,61 @@
         }
         public static frmGridScreen ShowReportEmployeeSalaryStatement(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
+            return ShowReportEmployeeSalaryStatement(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowReportEmployeeSalaryStatement(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
+        {
             // Ordered by month, then branch name, then employee code; no totals are computed here.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportEmployeeSalaryStatement", "Salary Statement", null, "SELECT s.SalaryMonth, b.BranchName, e.EmployeeCode, e.EmployeeName, s.Earnings, s.Deductions, s.NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN MstrBranch b USING (BranchNumber) ORDER BY s.SalaryMonth, b.BranchName, e.EmployeeCode");
+            // A branch of 0 lists every branch; otherwise the test uses the employee's current
+            // branch in MstrEmployee, not the branch at the time of the salary.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportEmployeeSalaryStatement", "Salary Statement", null, "SELECT s.SalaryMonth, b.BranchName, e.EmployeeCode, e.EmployeeName, s.Earnings, s.Deductions, s.NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN MstrBranch b USING (BranchNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) ORDER BY s.SalaryMonth, b.BranchName, e.EmployeeCode", new NpgsqlParameter("@Branch", BranchNumber));
         }
         /// <summary>
         /// What the employer pays by month and branch: the salaries' earnings, deductions and net.
         /// </summary>
         public static frmGridScreen ShowReportEmployerContribution(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
+            return ShowReportEmployerContribution(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowReportEmployerContribution(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
+        {
             // COUNT(*) counts salary rows in each month and branch, so an employee with two rows
-            // in one month counts twice. ORDER BY 2 sorts by the branch label.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportEmployerContribution", "Employer Contribution", null, "SELECT s.SalaryMonth, COALESCE(b.BranchName, '(No branch)') AS BranchName, COUNT(*) AS Employees, SUM(s.Earnings) AS Earnings, SUM(s.Deductions) AS Deductions, SUM(s.NetSalary) AS NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN MstrBranch b USING (BranchNumber) GROUP BY s.SalaryMonth, b.BranchName ORDER BY s.SalaryMonth, 2");
+            // in one month counts twice. ORDER BY 2 sorts by the branch label. A branch of 0 lists
+            // every branch; otherwise only salaries of employees whose branch in MstrEmployee
+            // matches are summed, so the '(No branch)' row appears only when all are listed.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportEmployerContribution", "Employer Contribution", null, "SELECT s.SalaryMonth, COALESCE(b.BranchName, '(No branch)') AS BranchName, COUNT(*) AS Employees, SUM(s.Earnings) AS Earnings, SUM(s.Deductions) AS Deductions, SUM(s.NetSalary) AS NetSalary FROM TransSalary s JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN MstrBranch b USING (BranchNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) GROUP BY s.SalaryMonth, b.BranchName ORDER BY s.SalaryMonth, 2", new NpgsqlParameter("@Branch", BranchNumber));
         }
         public static frmGridScreen ShowReportSalaryAdvance(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            // Lists advances by date, with no branch or month filter.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportSalaryAdvance", "Salary Advance", null, "SELECT e.EmployeeCode, e.EmployeeName, a.AdvanceDate, a.Amount, a.Remarks FROM TransSalaryAdvance a JOIN MstrEmployee e USING (EmployeeNumber) ORDER BY a.AdvanceDate");
+            return ShowReportSalaryAdvance(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowReportSalaryAdvance(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
+        {
+            // Lists advances by date, with no month filter. A branch of 0 lists every branch;
+            // otherwise the test uses the employee's branch in MstrEmployee.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportSalaryAdvance", "Salary Advance", null, "SELECT e.EmployeeCode, e.EmployeeName, a.AdvanceDate, a.Amount, a.Remarks FROM TransSalaryAdvance a JOIN MstrEmployee e USING (EmployeeNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) ORDER BY a.AdvanceDate", new NpgsqlParameter("@Branch", BranchNumber));
         }
         public static frmGridScreen ShowReportLoan(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
+        {
+            return ShowReportLoan(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowReportLoan(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
         {
             // The LEFT JOIN keeps loans with no EMIs, and COALESCE turns their empty sum into 0.
             // For example, a loan of 10000 with EMIs of 1000 and 1500 shows 2500 paid and a
-            // balance of 7500.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportLoan", "Loan Report", null, "SELECT e.EmployeeCode, e.EmployeeName, l.LoanDate, l.LoanAmount, l.EMIAmount, COALESCE(SUM(m.Amount), 0) AS PaidAmount, l.LoanAmount - COALESCE(SUM(m.Amount), 0) AS Balance FROM TransLoan l JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN TransLoanEMI m USING (LoanNumber) GROUP BY l.LoanNumber, e.EmployeeNumber ORDER BY l.LoanDate");
+            // balance of 7500. A branch of 0 lists every branch; otherwise the employee's branch
+            // in MstrEmployee must match, which keeps or drops a loan with all its EMIs.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportLoan", "Loan Report", null, "SELECT e.EmployeeCode, e.EmployeeName, l.LoanDate, l.LoanAmount, l.EMIAmount, COALESCE(SUM(m.Amount), 0) AS PaidAmount, l.LoanAmount - COALESCE(SUM(m.Amount), 0) AS Balance FROM TransLoan l JOIN MstrEmployee e USING (EmployeeNumber) LEFT JOIN TransLoanEMI m USING (LoanNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) GROUP BY l.LoanNumber, e.EmployeeNumber ORDER BY l.LoanDate", new NpgsqlParameter("@Branch", BranchNumber));
         }
         public static frmGridScreen ShowReportLoanEMI(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            // One row per EMI, with its loan's date and amount repeated on each row.
-            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportLoanEMI", "Loan EMI Report", null, "SELECT e.EmployeeCode, e.EmployeeName, l.LoanDate, l.LoanAmount, m.EMIDate, m.Amount FROM TransLoanEMI m JOIN TransLoan l USING (LoanNumber) JOIN MstrEmployee e USING (EmployeeNumber) ORDER BY m.EMIDate");
+            return ShowReportLoanEMI(frmParent, intPermissionFxId, CaptionLanguage, 0);
+        }
+        public static frmGridScreen ShowReportLoanEMI(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, long BranchNumber)
+        {
+            // One row per EMI, with its loan's date and amount repeated on each row. A branch of 0
+            // lists every branch; otherwise the test uses the employee's branch in MstrEmployee.
+            return BasicWindowsOperation.ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmReportLoanEMI", "Loan EMI Report", null, "SELECT e.EmployeeCode, e.EmployeeName, l.LoanDate, l.LoanAmount, m.EMIDate, m.Amount FROM TransLoanEMI m JOIN TransLoan l USING (LoanNumber) JOIN MstrEmployee e USING (EmployeeNumber) WHERE (@Branch = 0 OR e.BranchNumber = @Branch) ORDER BY m.EMIDate", new NpgsqlParameter("@Branch", BranchNumber));
         }
         public static frmGridScreen ShowReportEmployeeExpense(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage, MstrReportEmpExpense objCriteria)
         {
